When an apartment type cannot be saved or deleted because of what is already stored, the API answers with a bare 500, as if the server had broken. Clients cannot tell a mistake they could correct from a real fault.

Updating a type that does not exist, or deleting one that disappears during the request, should answer 404. Creating or updating a type so that it duplicates a stored unique value should answer 409, and so should deleting a type that other records still refer to. Failures must still be logged, and all other failures should behave as they do today.

The three write actions share one failure path: the catch for Exception logs the error, and control then reaches return null. For an action declared as IHttpActionResult, null is not a usable answer. Web API raises its own exception for it and the client receives a 500. So every failed save looks the same from outside, whether the database is down or the request simply clashes with stored rows.

The update case is the clearest. The action attaches the incoming entity as EntityState.Modified and saves, without looking for the row first. Take a PUT for id 7 with atCode 7 when no such row exists. The UPDATE touches zero rows, Entity Framework throws DbUpdateConcurrencyException, the catch logs it, and null goes back, hence a 500. With the change, the same request finds that the exception is a concurrency one and that ApartmentTypeExists(7) is false, and it answers 404.

Delete has two such cases. If the type is removed by someone else between the lookup and SaveChanges, the DELETE affects no row and the same concurrency exception appears, so 404 is again right. The more likely case is a type still referred to by other records. Say type 3 is in use and the database enforces the foreign key: SQL Server refuses with error 547, which arrives wrapped in Entity Framework exceptions. Today that ends as null and a 500; afterwards it is a 409. If the database cascades the delete instead, no error arises and nothing changes.

For create and update, the clash is a duplicate value. SQL Server reports 2627 for a primary key or unique constraint and 2601 for a unique index, and both mean the same to the client, so both become 409. I could call ApartmentTypeExists with the posted atCode after a failed insert, but that is less reliable. If the code is generated by the database, a posted value may happen to match an existing row while the real failure is something else. The error number says what actually went wrong. Which unique rules the table has beyond its key still has to be checked, but the mapping does no harm if there are none.

I prefer reading the failure after the fact to checking beforehand. A lookup before each write costs an extra query on every successful request and still leaves a gap in which another request can change the data. Answering 409 for every DbUpdateException would be shorter, but it would also label timeouts and missing required values as conflicts, which is misleading in a new way.

The checks belong inside the existing catch, after the logging call. That way each failure is still logged exactly once, and anything unrecognised falls through to return null as before. The order of catch clauses also stays a non-issue, which matters because DbUpdateConcurrencyException derives from DbUpdateException. A concurrency exception on a row that still exists, as a stale version column would cause, also falls through unchanged, because neither 404 nor a duplicate describes it.

The SqlException is nested, and I do not want to depend on the depth, so a small private helper walks the InnerException chain and compares Number with the values it is given. It needs System.Data.SqlClient, which is part of the framework. This assumes SQL Server is the provider, which is probably so; with another provider the helper finds nothing and the behaviour stays as it is now. One more edge: ApartmentTypeExists opens its own context and could itself throw inside the catch. That exception would leave the action and still produce a 500, so the client is no worse off than today.

Tests should run against a real SQL Server database, since the error numbers come from there. They should pin down a PUT to a missing id giving 404, a create with a duplicate unique value giving 409, and a delete of a referenced type giving 409 with the row still present. A successful update must still give 204, and a failure of another kind, such as an unreachable server, must not turn into 404 or 409.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -88,6 +89,14 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                if (ex is DbUpdateConcurrencyException && !ApartmentTypeExists(id))
+                {
+                    return NotFound();
+                }
+                if (IsSqlError(ex, SqlDuplicateKey, SqlDuplicateIndexRow))
+                {
+                    return Conflict();
+                }
             }
             return null;
         }
@@ -113,6 +122,10 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                if (IsSqlError(ex, SqlDuplicateKey, SqlDuplicateIndexRow))
+                {
+                    return Conflict();
+                }
             }
             return null;
         }
@@ -142,6 +155,15 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                if (ex is DbUpdateConcurrencyException && !ApartmentTypeExists(id))
+                {
+                    return NotFound();
+                }
+                // the type is still referred to by other records
+                if (IsSqlError(ex, SqlReferenceViolation))
+                {
+                    return Conflict();
+                }
             }
             return null;
         }
@@ -158,6 +180,25 @@
             }
         }
 
+        // SQL Server error numbers
+        private const int SqlReferenceViolation = 547;
+        private const int SqlDuplicateIndexRow = 2601;
+        private const int SqlDuplicateKey = 2627;
+
+        // Entity Framework wraps the database error, so look through the inner exceptions
+        private static bool IsSqlError(Exception ex, params int[] numbers)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null && numbers.Contains(sqlError.Number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool ApartmentTypeExists(int id)
         {
             using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
